The patrol's console output says little. "Target reached" and "Waiting for N seconds" do not say which walker logged them, which end it reached, or where it heads next. With several walkers in a scene the lines cannot be told apart. Setups where the walker never moves also pass without a word: equal bounds, a non-positive speed, or minZ/maxZ changed mid-patrol. The output should make the patrol traceable and flag these cases.

Today PersonPatrol logs two fixed strings per leg: "Target reached" once the walker is within 0.05 units of the goal, and "Waiting for " plus waitingTime after the goal flips. Neither message carries the object's name, the z it arrived at, or the z it heads to next. Neither passes a context object, so clicking the line in the console selects nothing. The example scene adds walkers in code with minZ -3 and maxZ 3. With several of them the lines interleave and are useless.

The silent failure modes matter more. In UpdateTarget the else branch only flips the goal when its z equals minZ or maxZ exactly. If the field the goal's z was taken from is changed in the inspector or by a script after the goal was placed, neither comparison matches and the goal stays put. The walker is already standing on it. Every restart of PatrolToTarget then exits the loop at once, logs "Target reached" and waits again, forever, with nothing saying why. The same quiet standstill happens when minZ equals maxZ, and when speed is zero or negative. With such a speed the while loop never ends, because Translate moves the walker nowhere or away from the goal. I add a third else branch that warns with the stale z and both bounds. I also add a warning at goal creation when the bounds are equal, and a warning before the loop when speed is not positive. The comment claiming exact equality always holds becomes false in the changed-bounds case, so I reword it to state the condition.

I keep this as Debug.Log, the call the file already makes, plus Debug.LogWarning, both with `this` as context, rather than adding a toggle or a custom logger. The messages should be readable without setup. I considered validating the fields in Start instead, but speed can change at any time, and PatrolToTarget re-checks on every leg anyway. The warnings only fire on the broken paths. The two per-leg messages replace the current ones rather than joining them, so the volume stays the same.

For minZ -3, maxZ 3, speed 1 and a walker named Persona starting at z 0 with the goal drawn at 3, the present lines print "Target reached" and then "Waiting for 2 seconds". The new lines print "Persona: first target at z 3" at start. They then print "Persona: target reached at z 3 after" roughly 3 seconds, measured with Time.time from the start of the leg. Last comes "Persona: waiting for 2 seconds, next target at z -3". If maxZ is then set to 5 while the goal sits at 3 and the walker has just arrived, the present code loops silently. The new code warns "target z 3 matches neither minZ -3 nor maxZ 5, so the target stays where it is" on each pass.

Behaviour is otherwise unchanged. Positions, timing, the Target tag and the coroutine restart stay as they are, so tests that read position.z and waitingTime are unaffected. A play-mode test could pin the new diagnostics with LogAssert.Expect. One case sets speed to 0 and expects the speed warning. Another changes maxZ after arrival and expects the unmatched-z warning.

@@ -33,18 +33,25 @@
         if (_target == null){
             _target = new GameObject("Target");
             _target.tag = "Target";
+            if (minZ == maxZ){
+                Debug.LogWarning(name + ": minZ and maxZ are both " + minZ + ", so the patrol has no range to walk", this);
+            }
             // Integer Random.Range excludes the upper bound, so this picks 0 or 1 with equal odds.
             if (Random.Range(0, 2) == 0 ){
                 _target.transform.position = new Vector3(transform.position.x, transform.position.y, minZ);
             }else{
                 _target.transform.position = new Vector3(transform.position.x, transform.position.y, maxZ);
             }
+            Debug.Log(name + ": first target at z " + _target.transform.position.z, this);
         }else{
-            // Exact equality holds because the goal's z is only ever set to exactly minZ or maxZ.
+            // Exact equality holds as long as minZ and maxZ keep the values the goal's z was set from.
             if ( _target.transform.position.z == minZ) {
                 _target.transform.position = new Vector3(transform.position.x, transform.position.y, maxZ);
             }else if (_target.transform.position.z == maxZ){
                 _target.transform.position = new Vector3(transform.position.x, transform.position.y, minZ);
+            }else{
+                // minZ or maxZ changed after the goal was placed.
+                Debug.LogWarning(name + ": target z " + _target.transform.position.z + " matches neither minZ " + minZ + " nor maxZ " + maxZ + ", so the target stays where it is", this);
             }
         }
     }
@@ -52,6 +59,10 @@
     IEnumerator PatrolToTarget(){
         // The direction is in world space, whatever the walker's rotation. Arrival means being
         // within 0.05 units.
+        if (speed <= 0f){
+            Debug.LogWarning(name + ": speed is " + speed + ", so the target at z " + _target.transform.position.z + " will never be reached", this);
+        }
+        float startTime = Time.time;
         while (Vector3.Distance(transform.position, _target.transform.position) > 0.05f) {
             Vector3 direction = _target.transform.position - transform.position;
             transform.Translate(direction.normalized * speed * Time.deltaTime, Space.World);
@@ -60,14 +71,14 @@
         }
 
         // Target reached
-        Debug.Log("Target reached");
+        Debug.Log(name + ": target reached at z " + _target.transform.position.z + " after " + (Time.time - startTime) + " seconds", this);
 
         // Reset the object's position
         transform.position = new Vector3(transform.position.x, transform.position.y, _target.transform.position.z);
 
         // Update the target
         UpdateTarget();
-        Debug.Log("Waiting for " + waitingTime + " seconds");
+        Debug.Log(name + ": waiting for " + waitingTime + " seconds, next target at z " + _target.transform.position.z, this);
         yield return new WaitForSeconds(waitingTime);
         
         StartCoroutine("PatrolToTarget");
